The configuration editor only knows the 25 fixed cache TTL choices, from 30 minutes to 24 hours. When a terminal's stored TTL is anything else, such as 45 minutes or 48 hours, the TTL box shows nothing. Saving then forces the user to pick a standard value, and the real setting is lost. Cancel can also leave whatever TTL the user last picked instead of going back to the stored value. The editor should show such a stored TTL in readable words, ordered among the standard choices, and keep it unchanged when the user saves without touching it.

Today SetVarden handles the TTL in two ways. If CacheTTL is null, it sets SelectedIndex to -1. Otherwise it loops over cb_CacheTTL.Items and selects the KeyValuePair whose Value equals the stored TimeSpan. If nothing matches, the loop just ends. The list built in DatainUppdatering holds only 30 minutes, 1 hour and whole hours from 2 through 24, so any other positive value falls through the loop without a selection.

That has two visible effects. Right after LoadData the items were just cleared, so the box stays empty. Validera then rejects the save with the "Du måste välja hur ofta…" message, and the user has to replace a deliberate value with one of the standard ones. On Cancel, SetVarden runs against the existing items, and the unmatched loop leaves cb_CacheTTL on whatever the user last chose. Cancel therefore does not restore the TTL, even though it restores every other field.

My fix is to show the stored value when it is positive and matches nothing. I build a KeyValuePair with a readable label and insert it into the items, keeping the list in ascending order, and then select it. Because Save reads the TimeSpan from the selected pair's Value, an untouched custom TTL goes back into vald_konfiguration exactly as it came out, seconds included. I considered rounding the stored value to the nearest standard entry, but that quietly changes a setting the user never touched. Appending the entry at the end would be simpler but puts 45 minutes below 24 hours, so I walk the items until I find the first Value that is not smaller and insert there.

The label uses the list's own words, "minuter", "timma" and "timmar", followed by " (anpassad)" so the user can see it is not a standard choice. A small private helper in the private methods region builds it from (int)TotalHours and Minutes. Hours are not capped at 24, so 48 hours reads "48 timmar (anpassad)" and not a days form the list never uses.

Two examples. A stored TTL of 0:45:00 today gives an empty box after load, and Save fails validation. With the change, "45 minuter (anpassad)" is inserted at index 1, between "30 minuter" and "1 timma", and selected. Saving without touching it stores 0:45:00 again. A stored TTL of 36:00:00 matches nothing in today's list. With the change, "36 timmar (anpassad)" is inserted after "24 timmar" at index 25 and selected. A value like 1:30:00 becomes "1 timma 30 minuter (anpassad)".

Some edge cases need care. When Cancel runs SetVarden again, the loop now finds the entry that was inserted earlier, so nothing is added twice. The entry stays in the list until the next LoadData clears the items, which is harmless and even lets the user switch back to it. A zero or negative TTL should not become an entry. Save already writes zero as null, so I treat non-positive values like null and set the selection to -1. For a stored zero this differs from today's behaviour only in that Cancel now also clears the box instead of leaving a stale choice. A TTL under one minute would read "0 minuter (anpassad)", which is odd but truthful about the value kept.

Selecting the inserted pair through SelectedItem depends on boxed KeyValuePair equality, which the existing matching loop already relies on. The comment in DatainUppdatering that says the list holds 25 entries is only true until SetVarden inserts one, so I amend it. I rewrite the comment above the TTL block to cover both the null and non-positive case and the custom entry. Save, Validera and the events are unchanged.

A test should pin down four things. Loading with CacheTTL 0:45:00 selects an item whose Value is 0:45:00 and whose Key is "45 minuter (anpassad)", at index 1. Saving without changes passes the same TimeSpan to SparaKonfiguration. Cancel after picking another entry restores the custom one without duplicating it. A standard value like 6:00:00 still gives 25 items.

@@ -132,7 +132,8 @@
             this.cb_CacheTTL.Items.Add(new KeyValuePair<string, TimeSpan>("30 minuter", new TimeSpan(0, 30, 0)));
             this.cb_CacheTTL.Items.Add(new KeyValuePair<string, TimeSpan>("1 timma", new TimeSpan(1, 0, 0)));
             // Adds 2 through 24 hours, so the list holds 25 entries running from 30 minutes to 24
-            // hours. For example, i = 6 adds "6 timmar" with a TimeSpan of 6:00:00.
+            // hours. For example, i = 6 adds "6 timmar" with a TimeSpan of 6:00:00. SetVarden may
+            // insert one more entry, in order, for a stored TTL that none of these match.
             for (int i = 2; i <= 24; i++)
             {
                 this.cb_CacheTTL.Items.Add(new KeyValuePair<string, TimeSpan>(string.Format("{0} timmar", i), new TimeSpan(i, 0, 0)));
@@ -201,17 +202,33 @@
             Tidterminalsgrupp ag_selectedGrupp = this.grupper.Where(g => g.LopNrGrupp == (this.vald_tidterminal.LopNrTidterminalsGrupp)).SingleOrDefault();
             this.comboGrupper.SelectedItem = ag_selectedGrupp;
 
-            // A null TTL leaves no entry selected, so Validera demands a choice before the next
-            // save.
-            if (this.vald_konfiguration.CacheTTL != null)
-            {
+            // A null or non-positive TTL leaves no entry selected, so Validera demands a choice
+            // before the next save. A positive TTL that matches no list entry is inserted, in
+            // order, as an extra entry and selected, so that saving keeps it unchanged.
+            if (this.vald_konfiguration.CacheTTL != null && this.vald_konfiguration.CacheTTL.Value > TimeSpan.Zero)
+            {
+                TimeSpan ttl = this.vald_konfiguration.CacheTTL.Value;
+                bool hittad = false;
                 foreach (KeyValuePair<string, TimeSpan> kvpTTL in this.cb_CacheTTL.Items)
                 {
-                    if (kvpTTL.Value == this.vald_konfiguration.CacheTTL.Value)
+                    if (kvpTTL.Value == ttl)
                     {
                         this.cb_CacheTTL.SelectedItem = kvpTTL;
+                        hittad = true;
                         break;
                     }
+                }
+                if (!hittad)
+                {
+                    KeyValuePair<string, TimeSpan> kvpAnpassad = new KeyValuePair<string, TimeSpan>(FormateraCacheTTL(ttl), ttl);
+                    int index = 0;
+                    while (index < this.cb_CacheTTL.Items.Count &&
+                        ((KeyValuePair<string, TimeSpan>)this.cb_CacheTTL.Items[index]).Value < ttl)
+                    {
+                        index++;
+                    }
+                    this.cb_CacheTTL.Items.Insert(index, kvpAnpassad);
+                    this.cb_CacheTTL.SelectedItem = kvpAnpassad;
                 }
             }
             else
@@ -255,6 +272,31 @@
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Builds the text for a cache TTL outside the standard list, in the words the list uses.
+        /// For example, 45 minutes gives "45 minuter (anpassad)" and 36 hours gives
+        /// "36 timmar (anpassad)". Seconds are not shown.
+        /// </summary>
+        private string FormateraCacheTTL(TimeSpan ttl)
+        {
+            int timmar = (int)ttl.TotalHours;
+            int minuter = ttl.Minutes;
+            string text;
+            if (timmar == 0)
+            {
+                text = string.Format("{0} minuter", minuter);
+            }
+            else if (minuter == 0)
+            {
+                text = string.Format("{0} {1}", timmar, timmar == 1 ? "timma" : "timmar");
+            }
+            else
+            {
+                text = string.Format("{0} {1} {2} minuter", timmar, timmar == 1 ? "timma" : "timmar", minuter);
+            }
+            return text + " (anpassad)";
+        }
 
         /// <summary>
         /// Checks, in order: an activation is chosen, a user is chosen unless the terminal waits for
